The settings tests mostly check each choice in one direction only. Automatic logout is only tested switched off, never in its default state or switched back on. The password login method is only tried with the right password. Forgetting a user is only tested with two users stored. Notifications and PIN login are never checked after a restart on the same phone. A regression in any of these paths would go unnoticed. I want test cases for these paths. Every existing check must stay as strict as it is now.

The class drives the phone's settings page through text commands. `Instellingen()` logs in as jan and opens the menu. `KiesInlogmethode` picks a login method and answers the dialogs that follow. The tests inspect the rendered screen string, `Dialoog`, `Application.Current.MainPage` and `SecureStorage`. Restarts go through `Start(nieuweTelefoon: false, nieuweServer: false)`. Each feature is covered by one happy path, often only in one direction, and that leaves several gaps the helpers could already reach.

The first gap is automatic logout. `AutomatischUitloggen_Uit_BewaardEnNaSlapenIngelogd` toggles the first switch off and asserts "False" in `AUTOMATISCH_UITLOGGEN_BOOL`. It then checks that sleep and resume keep the `AppContainer`. Nothing checks the opposite: that with the default setting, sleep and resume actually lead back to the `LoginPage`. Nothing checks that switching off and on again stores "True" and restores that behaviour. If the setting were accidentally ignored and logout never happened, every current test would still pass.

For the new automatic-logout test I avoid guessing how the switch label reads when it is on. The existing test proves the off text is "Automatisch uitloggen  UIT", so I assert its absence with `DoesNotContain`. The stored value after switching back on should be "True", because the off case stores "False". That is probably a plain bool written as a string, and the test pins the symmetric value.

The second gap is login from the remembered-user list with the password method. The theory `FaceIDOfWachtwoord_GebruikerInLijst_LogtInViaZijnVraag` only answers "geheim". A new fact sets method 0 the same way, logs out, selects row 0 and checks the dialog is a "prompt". It then answers with a wrong word and expects to stay on the `LoginPage` without "Jan Jansen" on screen. I deliberately do not assert a toast text. The PIN theory shows "Inloggen mislukt" for PIN failures, but the password path may well use its own wording. Asserting the page type is enough to pin the behaviour without inventing a message.

The PIN method is only exercised within a single run. The class header says restarts check that stored choices remain in effect, but no test does that for a PIN. `VergeetGebruiker_NaBevestiging_LijstNieuwsteEerst` already shows that users stored through `LocalPincodeModel` survive a restart on the same phone. So a new test sets a PIN via `KiesInlogmethode(1, "123456", "123456")`, logs out and restarts. It expects the same row layout the PIN theory matches, jan at 0 above "Andere gebruiker", and exactly one stored user. It then selects jan, checks the `NumericPassword` input type, answers 123456 and expects the `AppContainer`.

Forgetting a user is tested only with two stored users, where jan is row 1. The edge case of forgetting the only remembered user is missing. That is where an off-by-one in the list or an empty-list problem would show. The new test stores only jan with `LocalPincodeModel.AddUser` and restarts so the list is read back. It then opens the "Vergeet gebruiker" menu on row 0 and confirms. The toast text "De gebruiker jan kan niet meer inloggen met PINCode." is known from the existing test for a PINCode user, so I reuse it. After that, `GetUsers()` must be empty. A further restart must not list jan on any row, which I check with `DoesNotMatch(@"\d+: jan \|", …)`. I check the list after a restart rather than on the screen returned by the answer. The existing test never asserts that the screen refreshes immediately, and I don't want to pin something that isn't established.

Notifications are tested on and off within one session, but the stored "jan-PUSH" flag is never tested across a restart. A new test switches notifications on and restarts on the same phone and server. It logs in again through `Instellingen()`, the same way `TestNotificatie_BijDeServer_DaarnaBeperkt` does after its restart. It expects the switch no longer to read "UIT", "jan-PUSH" still "true" and `Registraties()` still "=1". Switching off from there must give the "afmelden" toast, "=0" on the server and a removed flag.

One detail needs care here. `Registraties()` queries by `App.CurrentUser.Token`, and after logging in again that token is probably new. The endpoint name `RegistrationsForUser` suggests the server resolves the user from the token and counts that user's registrations. If so, "=1" is the right expectation. This is the behaviour the test is meant to fix in place.

Finding the notification switch is duplicated. Both notification tests use the same inline `Regex.Match(…, @"Notificaties:  UIT  \[(\d+)\]")`, and the restart test needs it a third time. There it must find the switch while it is on, whose label text I don't know. I pull the lookup into a small static helper, `NotificatieSchakelaar(scherm, stand = "UIT")`, that returns the whole toggle command. With the default it builds exactly the same pattern as today. The two existing tests therefore keep their implicit check that the switch starts off: if it didn't, the group would be empty and the toggle command would fail. The restart test passes `@"\S+"` for the state, and only after it has already asserted that "Notificaties:  UIT" is absent. That way the state text stays unguessed while the off state is still excluded.

I considered simply loosening the shared regex to `\S+` everywhere, which would be shorter. But that would drop the "while it is off" guarantee the comment in `Notificaties_AanEnUit_BereikenDeServer` describes, and loosening checks is exactly what I want to avoid. The optional parameter keeps both uses precise. I also considered a separate helper for the "on" state, but that would need an on-label I cannot justify from the code.

Two examples. Suppose the settings screen contains "Notificaties:  UIT  [7]". Today the inline code yields "toggle 7", and `NotificatieSchakelaar(scherm)` yields the same "toggle 7". Now suppose that after the restart the screen reads "Notificaties:  AAN  [7]". The old pattern would produce "toggle " with no number. `NotificatieSchakelaar(scherm, @"\S+")` matches the state word and still yields "toggle 7". The preceding `DoesNotContain` already guarantees it is not "UIT".

The class header comment lists what the file covers and says restarts check stored choices. I extend it to mention that choices are also checked in the opposite direction and the cases this adds, so it stays accurate. The comment above the `Notificaties_AanEnUit_BereikenDeServer` lookup moves to the helper's doc comment, and the test keeps a short note that the same command toggles on and then off. Nothing else in the existing tests changes. Their assertions, their order and the helpers `Instellingen`, `KiesInlogmethode` and `Registraties` stay as they are.

The new tests use only what the file already uses: `Start`, `Doe`, `KiesMenu`, `Nummer`, `Dialoog`, `SecureStorage`, `LocalPincodeModel`, `UserInlogType`, `App.AppKeys` and the xUnit asserts. No new imports are needed, because `System.Linq` and `System.Text.RegularExpressions` are already there. All new tests belong to the existing "PhoneData" collection by virtue of the class attribute, so they run serially with the others that share the simulated phone storage.

@@ -3,7 +3,9 @@
  * notification and theme) and the list of remembered users on the LoginPage. The helpers log in as
  * jan, open the settings menu and fill in the dialogs in order. Restarts with nieuweTelefoon:
  * false and nieuweServer: false then check that choices stored in SecureStorage or on the server
- * are still in effect.
+ * are still in effect. Choices are also checked in the opposite direction: automatic logout left
+ * on or switched back on, a wrong password from the list, forgetting the only remembered user, and
+ * notifications that stay on after a restart and can be switched off from there.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,13 @@
         static string Registraties() => new HttpClient().GetStringAsync($"{ServerUrl}/Mobile/User/RegistrationsForUser?token={App.CurrentUser.Token}").Result;
 
         /// <summary>
+        /// Returns the toggle command for the notification switch on a settings screen. By default
+        /// the number is only taken while the switch reads "UIT", so the command fails when it is
+        /// already on. A different state pattern can be passed once the off state is ruled out.
+        /// </summary>
+        static string NotificatieSchakelaar(string scherm, string stand = "UIT") => $"toggle {Regex.Match(scherm, $@"Notificaties:  {stand}  \[(\d+)\]").Groups[1].Value}";
+
+        /// <summary>
         /// A correct PIN logs in. A different six-digit PIN and a three-digit PIN each fail with
         /// their own message in the toast.
         /// </summary>
@@ -68,6 +77,25 @@
             else Assert.Matches("Toast: Inloggen mislukt.*" + melding, scherm);
         }
 
+        [Fact]
+        public void Pincode_BlijftBewaardNaHerstart_EnLogtInVanafDeLijst()
+        {
+            Start();
+            KiesInlogmethode(1, "123456", "123456");
+            KiesMenu(Doe(""), "Afmelden");
+
+            // The remembered user is kept in SecureStorage, so a restart on the same phone shows
+            // jan again above "Andere gebruiker" and accepts the same PIN.
+            var scherm = Start(nieuweTelefoon: false, nieuweServer: false);
+            Assert.Matches(@"0: jan \|.*\n +1: Andere gebruiker", scherm);
+            Assert.Equal(new[] { "jan" }, LocalPincodeModel.GetUsers().Result.Select(u => u.Gebruikersnaam));
+
+            Doe($"select {Nummer(scherm, "lijst:")} 0");
+            Assert.Equal("NumericPassword", Dialoog.InputType);
+            Doe("answer 0 123456");
+            Assert.IsType<AppContainer>(Application.Current.MainPage);
+        }
+
         /// <summary>
         /// Method 2 asks for a fingerprint, which is answered with an empty string. Method 0 asks
         /// for the password, "geheim".
@@ -89,6 +117,21 @@
             scherm = Doe("answer 0 " + antwoord);
             Assert.IsType<AppContainer>(Application.Current.MainPage);
             Assert.Contains("Jan Jansen", scherm);
+        }
+
+        [Fact]
+        public void Wachtwoord_VerkeerdAntwoordVanafDeLijst_BlijftOpLoginPage()
+        {
+            Start();
+            KiesInlogmethode(0);
+            var scherm = KiesMenu(Doe(""), "Afmelden");
+
+            // The password method asks with a prompt; a wrong answer must not open the app.
+            Doe($"select {Nummer(scherm, "lijst:")} 0");
+            Assert.Equal("prompt", Dialoog.Kind);
+            scherm = Doe("answer 0 fout");
+            Assert.IsType<LoginPage>(Application.Current.MainPage);
+            Assert.DoesNotContain("Jan Jansen", scherm);
         }
 
         [Fact]
@@ -116,6 +159,23 @@
         }
 
         [Fact]
+        public void VergeetGebruiker_EnigeGebruiker_NaHerstartNietMeerInDeLijst()
+        {
+            Start();
+            LocalPincodeModel.AddUser(new LocalPincodeModel { Gebruikersnaam = "jan", Wachtwoord = "geheim", LoginType = UserInlogType.PINCode, LastLogin = DateTime.Now }, "123456");
+            var scherm = Start(nieuweTelefoon: false, nieuweServer: false);
+            Assert.Matches(@"0: jan \|.*\n +1: Andere gebruiker", scherm);
+
+            // Forgetting the only remembered user empties the stored list; after another restart
+            // jan is on no row at all.
+            Doe($"menu {Nummer(scherm, "lijst:")} 0 Vergeet gebruiker");
+            Assert.Equal("jan vergeten", Dialoog.Title);
+            Assert.Contains("Toast: De gebruiker jan kan niet meer inloggen met PINCode.", Doe("answer 0"));
+            Assert.Empty(LocalPincodeModel.GetUsers().Result);
+            Assert.DoesNotMatch(@"\d+: jan \|", Start(nieuweTelefoon: false, nieuweServer: false));
+        }
+
+        [Fact]
         public void AutomatischUitloggen_Uit_BewaardEnNaSlapenIngelogd()
         {
             Start();
@@ -133,12 +193,32 @@
         }
 
         [Fact]
+        public void AutomatischUitloggen_Standaard_NaSlapenUitgelogd_OokNaWeerAanzetten()
+        {
+            Start();
+            // Without a stored choice automatic logout is on, so sleeping and resuming leads back
+            // to the LoginPage.
+            Assert.DoesNotContain("Automatisch uitloggen  UIT", Instellingen());
+            Doe("sleep");
+            Doe("resume");
+            Assert.IsType<LoginPage>(Application.Current.MainPage);
+
+            // Switching it off and on again stores "True", and the next sleep logs out once more.
+            var schakelaar = $"toggle {Nummer(Instellingen(), "schakelaar")}";
+            Assert.Contains("Automatisch uitloggen  UIT", Doe(schakelaar));
+            Assert.DoesNotContain("Automatisch uitloggen  UIT", Doe(schakelaar));
+            Assert.Equal("True", SecureStorage.GetAsync(App.AppKeys.AUTOMATISCH_UITLOGGEN_BOOL).Result);
+            Doe("sleep");
+            Doe("resume");
+            Assert.IsType<LoginPage>(Application.Current.MainPage);
+        }
+
+        [Fact]
         public void Notificaties_AanEnUit_BereikenDeServer()
         {
             Start();
-            // Takes the number of the notification switch while it is off. The same toggle command
-            // switches it on and then off again.
-            var schakelaar = $"toggle {Regex.Match(Instellingen(), @"Notificaties:  UIT  \[(\d+)\]").Groups[1].Value}";
+            // The same toggle command switches the notifications on and then off again.
+            var schakelaar = NotificatieSchakelaar(Instellingen());
             Assert.Contains("Toast: Het registreren voor notificaties is gelukt.", Doe(schakelaar));
             Assert.Equal("=1", Registraties());
             // The on state is also stored per user, under the username followed by "-PUSH", and it
@@ -157,10 +237,30 @@
         }
 
         [Fact]
+        public void Notificaties_Aan_BlijvenAanNaHerstart_EnZijnDaarnaUitTeZetten()
+        {
+            Start();
+            Assert.Contains("Toast: Het registreren voor notificaties is gelukt.", Doe(NotificatieSchakelaar(Instellingen())));
+
+            // After a restart on the same phone and server the stored flag and the registration
+            // remain, so the switch is no longer shown as off.
+            Start(nieuweTelefoon: false, nieuweServer: false);
+            var scherm = Instellingen();
+            Assert.DoesNotContain("Notificaties:  UIT", scherm);
+            Assert.Equal("true", SecureStorage.GetAsync("jan-PUSH").Result);
+            Assert.Equal("=1", Registraties());
+
+            // Off is ruled out above, so the switch is found in whatever state it shows.
+            Assert.Contains("Toast: Het afmelden voor notificaties is gelukt.", Doe(NotificatieSchakelaar(scherm, @"\S+")));
+            Assert.Equal("=0", Registraties());
+            Assert.Null(SecureStorage.GetAsync("jan-PUSH").Result);
+        }
+
+        [Fact]
         public void TestNotificatie_BijDeServer_DaarnaBeperkt()
         {
             Start();
-            var scherm = Doe($"toggle {Regex.Match(Instellingen(), @"Notificaties:  UIT  \[(\d+)\]").Groups[1].Value}");
+            var scherm = Doe(NotificatieSchakelaar(Instellingen()));
             Tik(scherm, "[Stuur een test-notificatie]");
             Assert.Equal("Test-Notificatie", Dialoog.Title);
             Assert.Contains("Toast: Er is een testnotificatie aangemaakt voor gebruiker Jan Jansen", Doe("answer 0"));
